Turret6 always picks its targets in the order enemies entered its trigger. When more enemies are in range than it can hit in one volley, it keeps shooting whoever arrived first, even if others are much closer or about to leave the range. Level designers want to choose, per turret in the inspector, whether a volley goes to enemies in entry order, nearest first or farthest first. Entry order should stay the default so existing turrets behave exactly as they do now. Destroyed or dying enemies must still never take a shot.

Today Attack copies enemys into a local targets list with a plain foreach and then, in the branch where enemys.Count is at least AttackEnemys, runs AttackEnemys passes. Each pass shoots the first entry in targets that is neither destroyed nor tagged Die, and removes it. Because enemys is filled by OnTriggerEnter in arrival order, the order of targets is the arrival order. That order is the only thing that decides who gets shot when the turret cannot reach everyone, and there is no way to change it.

The need is a per-turret choice of target order. The loops already do exactly the right thing for any order: they walk targets from the front, skip dead entries and remove the chosen one. So the smallest sound change is to keep the loops untouched and only change how targets is built. Attack should ask for an ordered copy instead of building one inline. The shooting logic, the break-after-Remove guard and the early return all stay as they are.

I considered sorting enemys itself, but that list is the tracked record of what is inside the trigger. The comment says it keeps entry order, and OnTriggerExit removes entries by reference. Reordering it would make the entry-order mode depend on whether another mode had run earlier. Building a fresh ordered list per volley keeps enemys untouched, which is what the existing comment promises for targets anyway.

For the option I use a nested enum with three values, EntryOrder, Nearest and Farthest, exposed as a public field with a Chinese Header like the other inspector fields. A bool for "nearest" would cover only one case. Farthest is the useful counterpart, because it picks enemies closest to slipping out of range. An enum field serializes as an int, so every existing prefab and scene instance reads 0, which is EntryOrder. Nothing that does not opt in changes.

Distance is measured from firePosition.position, since that is where the bullets spawn. I use sqrMagnitude because only the ordering matters and the square root adds nothing. For the sort I pull in System.Linq and use OrderBy and OrderByDescending. They are stable, so enemies at equal distance keep their entry order. List.Sort is not stable and would shuffle ties between volleys for no reason.

The real edge case is destroyed entries. Attack cleans the list only when enemys[0] is null, so destroyed objects can sit anywhere in the list, and reading transform on one would throw. The key selector therefore checks item == null first. Because the static type is GameObject, that goes through Unity's overloaded equality and catches destroyed objects as well as real nulls. For Nearest a destroyed entry gets float.MaxValue, so it sorts to the end. For Farthest it gets -1f, which is below any squared distance, so under the descending sort it also lands at the end. Either way the existing null checks in the loops skip it, as they do now.

Entries tagged Die are alive objects with positions, so they sort by distance like anyone else. The !item.CompareTag("Die") check then passes over them, and the pass moves on to the next candidate. A dying enemy that happens to be nearest does not use up a shot, which matches the current behaviour in entry order.

In the EntryOrder case the helper returns new List<GameObject>(enemys). That has the same contents and order as the old foreach copy, so the default path is behaviourally identical. The branch for fewer enemies than AttackEnemys also uses targets. There every live entry gets a bullet anyway, so the order only changes which bullet spawns first, not who is hit. I leave the else-if branch for enemys.Count == 1 alone. It walks enemys directly, and with a single entry there is nothing to order.

A worked example shows the effect. Take AttackEnemys 2 and enemys [A, B, C], with squared distances from firePosition of 25, 16 and 4. Today targets is [A, B, C], so A and B are shot. With Nearest, targets becomes [C, B, A], so C and B are shot. With Farthest it is [A, B, C], so A and B. Now suppose B has been destroyed and A is tagged Die, with the same Nearest setting. The order is [C, A, B]. The first pass shoots C. The second pass skips A for its tag, and the foreach stops when it reaches B at the end. So one bullet goes out, the same count entry order would give.

Several comments become incomplete and need mending. The file header says Attack "chooses targets", and it should say how. The comment above the copy should say the copy follows targetOrder. The enough-enemies comment says the "first AttackEnemys live ones" are shot, and its [A, B, C] example assumes entry order, so I qualify it and extend the example with the Nearest case. The enemys doc comment still says entry order, and that stays true because enemys itself is never reordered.

Cost is small. OrderBy allocates, but Attack runs once per volley, not per frame, and it already allocates a list every time. Nothing about Upgrades, Sell, the PlayerPrefs keys or the bounce table is touched. Bullets6 reads only Harm through the parent turret, so it is unaffected.

A test should pin down several things. With EntryOrder, the targets are in trigger-entry order, exactly as before. With Nearest and three enemies at distinct distances, the two closest are chosen when AttackEnemys is 2. With Farthest, the two farthest are chosen. With a destroyed entry in the middle of the list, the sort must not throw in either distance mode, and that entry must not receive a bullet. Two enemies at equal distance must keep their entry order. Finally, a Die-tagged enemy must never receive a bullet in any mode.

@@ -1,12 +1,14 @@
 /*
  * Fires bullets from firePosition at up to AttackEnemys enemies inside the turret's capsule
  * trigger, once per interval. The trigger callbacks maintain the enemys list, Update times the
- * volleys, and Attack chooses targets and spawns bullets. The level lives in PlayerPrefs under
+ * volleys, and Attack chooses targets (in entry order, or nearest or farthest from firePosition
+ * first, as targetOrder says) and spawns bullets. The level lives in PlayerPrefs under
  * TurretName. Start, SetName, Upgrades and Sell load that level's row from the bounce table and
  * copy damage, interval, target count, SecKill2 and trigger radius into the fields. Upgrades and
  * Sell also spend or refund the shared Coin balance.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class Turret6 : MonoBehaviour
@@ -24,6 +26,21 @@
     public float attackRateTime = 1f;
     [Header("一次可以攻击多少个敌人")]
     public float AttackEnemys;
+    /// <summary>
+    /// Which enemies a volley prefers when more are in range than AttackEnemys.
+    /// </summary>
+    public enum TargetOrder
+    {
+        EntryOrder,
+        Nearest,
+        Farthest
+    }
+    /// <summary>
+    /// EntryOrder (the default) shoots in trigger-entry order; Nearest and Farthest sort by
+    /// distance from firePosition.
+    /// </summary>
+    [Header("目标选择顺序")]
+    public TargetOrder targetOrder = TargetOrder.EntryOrder;
     [Header("子弹伤害")]
     public float Harm;
     public bool useLaser = false;
@@ -192,22 +209,19 @@
         }
         if (enemys.Count > 0)
         {
-            // A copy of enemys, so chosen targets can be removed without touching the tracked
-            // list.
-            List<GameObject> targets = new List<GameObject>();
-            foreach (var item in enemys)
-            {
-                targets.Add(item);
-            }
-            // Enough enemies: the first AttackEnemys live ones each get one bullet, then return so
-            // the next branches are not also run.
+            // A copy of enemys in the order set by targetOrder, so chosen targets can be removed
+            // without touching the tracked list.
+            List<GameObject> targets = OrderTargets();
+            // Enough enemies: the first AttackEnemys live ones in targets' order each get one
+            // bullet, then return so the next branches are not also run.
             if (enemys.Count >= AttackEnemys)
             {
                 for (int i = 0; i < AttackEnemys; i++)
                 {
                     // Each pass shoots the first remaining target that is not destroyed and not
                     // tagged Die, then removes it. For example, AttackEnemys 2 with [A, B, C]
-                    // shoots A and B.
+                    // shoots A and B in entry order; with Nearest and C closest, then B, the
+                    // targets are [C, B, A] and it shoots C and B.
                     foreach (var item in targets)
                     {
                         if (item != null)
@@ -271,6 +285,32 @@
         }
     }
 
+    /// <summary>
+    /// Returns a copy of enemys ordered by targetOrder. Destroyed entries have no position, so
+    /// the distance orders put them last, where Attack's null checks skip them. OrderBy is
+    /// stable, so entries at equal distance keep their entry order.
+    /// </summary>
+    List<GameObject> OrderTargets()
+    {
+        switch (targetOrder)
+        {
+            case TargetOrder.Nearest:
+                // Destroyed entries get the largest key, so they sort to the end.
+                return enemys.OrderBy(item => item == null ? float.MaxValue : SqrDistance(item)).ToList();
+            case TargetOrder.Farthest:
+                // Distances are never negative, so -1 puts destroyed entries at the end here too.
+                return enemys.OrderByDescending(item => item == null ? -1f : SqrDistance(item)).ToList();
+            default:
+                return new List<GameObject>(enemys);
+        }
+    }
+
+    float SqrDistance(GameObject item)
+    {
+        // Only the order matters, so the squared distance is enough.
+        return (item.transform.position - firePosition.position).sqrMagnitude;
+    }
+
     void UpdateEnemys()
     {
         // Indices of destroyed entries are gathered first, then removed in ascending order.
